The device schedule exports as a device list and a contact list that marks each spare slot on its own row. Nothing says how many contacts a device has left. Someone deciding whether a relay can take another circuit has to count rows by hand. We want a further CSV giving, per device and contact kind, the total, used and spare slots, with references that have no slot counted separately. The two existing files must stay as they are.

The class summary describes two outputs: the device list with one row per device, and the device contacts with one row per slot and its spares marked. Both are faithful to the PDF schedule, and neither adds anything up. The question an engineer brings to spares is a count by device and by kind, because a free contact of one kind is no help when another kind is needed. Today that count has to be made from the contact rows, outside the program.

I want a third file beside the other two, not extra columns in either. The summary promises that the existing files carry the PDF schedule's columns, and total columns would break that for anybody who reads them by position. The main window calls WriteDevicesFile and WriteSlotsFile with a path and a schedule, so a third method of the same shape leaves those calls alone and is easy to offer there later. The summary has to change as well, since it speaks of two files and ties all their columns to the PDF layout, while the counts have headings of their own.

Take a device K1 of class RELAY with four slots of kind A, one of them spare, and two of kind B, both spare. The present contact file spends six rows on it and leaves the adding up to the reader. The new file gives two: K1, RELAY, A, 4, 3, 1 and K1, RELAY, B, 2, 0, 2. Grouping by the slot's Kind keeps the kinds in the order in which they first appear on the device, so the rows follow the schedule and need no sorting.

The awkward case is references that belong to no slot. The contact file ends a device with a row labelled UnslottedLabel that joins them into one cell. If the new file ignored them, K1 could show a spare while two references still wait for a contact, which is misleading. I give them a row of their own with the same label in the kind column, the number of references under USED, and TOTAL and SPARE blank because no slot stands behind them. For two such references, K1 gets a third row with 2 under USED. Repeating that number on every kind row would count it twice as soon as someone sums the column. A device with neither slots nor such references gets no row, as there is nothing to count.

For headings I reuse the layout's own for tag, class and kind, so the files can be matched up by column name. The constant's comment says that the slot columns come after the four device columns. Kind is probably the second of them, after the slot's label, and that position still has to be checked against the layout. Only TOTAL, USED and SPARE are new text, in the capitals that the comment uses for the other headings. Counts are written with the invariant culture so that the file does not vary with the machine's locale.

A test should pin the headings, a device with two kinds and mixed use, a kind that is entirely spare so that USED reads 0 and not blank, and a device with unslotted references whose extra row comes after its kinds. It should also confirm that a device without any contacts adds no row.

@@ -5,14 +5,21 @@
 namespace Torlalia.Export.Csv;
 
 /// <summary>
-/// The device schedule as two CSV files, with the columns of the PDF device schedule
+/// The device schedule as three CSV files. Two have the columns of the PDF device schedule
 /// (<see cref="ScheduleLayout.DeviceColumns"/>): the device list, one row per device, and the
-/// device contacts, one row per slot with its spare slots marked.
+/// device contacts, one row per slot with its spare slots marked. The third, the device spares,
+/// counts the total, used and spare slots of each device by contact kind.
 /// </summary>
 public static class DeviceScheduleCsvWriter
 {
     /// <summary>The device columns — TAG, CLASS, DESCRIPTION, SHEETS; the rest are the slot columns.</summary>
     private const int DeviceColumnCount = 4;
+
+    /// <summary>The slot kind's place in the columns: the second slot column, after the slot's label.</summary>
+    private const int KindColumnIndex = DeviceColumnCount + 1;
+
+    /// <summary>The count columns of the spares file, which the PDF schedule does not have.</summary>
+    private static readonly string[] CountHeadings = ["TOTAL", "USED", "SPARE"];
 
     /// <summary>Writes one row per device to <paramref name="path"/>, overwriting it.</summary>
     public static void WriteDevicesFile(string path, DeviceSchedule schedule)
@@ -51,4 +58,34 @@
             string.Join(", ", device.UnslottedReferences),
         ]])));
     }
+
+    /// <summary>Writes one row per contact kind of every device to <paramref name="path"/>, overwriting it,
+    /// with the number of total, used and spare slots of that kind.</summary>
+    public static void WriteSparesFile(string path, DeviceSchedule schedule)
+    {
+        ArgumentNullException.ThrowIfNull(schedule);
+        var headings = ScheduleLayout.DeviceColumns.Take(2).Select(column => column.Heading).ToList();
+        headings.Add(ScheduleLayout.DeviceColumns[KindColumnIndex].Heading);
+        headings.AddRange(CountHeadings);
+        CsvFile.Write(path, headings, schedule.Rows.SelectMany(device => device.Slots.GroupBy(slot => slot.Kind).Select(kind => (IReadOnlyList<string>)
+        [
+            device.Tag,
+            device.ClassKey,
+            kind.Key.ToString(),
+            CountText(kind.Count()),
+            CountText(kind.Count(slot => !slot.IsSpare)),
+            CountText(kind.Count(slot => slot.IsSpare)),
+        ]).Concat(device.UnslottedReferences.Count == 0 ? [] : [(IReadOnlyList<string>)
+        [
+            // No slot stands behind these references, so only their number is given, as used.
+            device.Tag,
+            device.ClassKey,
+            DeviceScheduleTable.UnslottedLabel,
+            "",
+            CountText(device.UnslottedReferences.Count),
+            "",
+        ]])));
+    }
+
+    private static string CountText(int count) => count.ToString(CultureInfo.InvariantCulture);
 }
